A subscription's configuration can be read as a typed object, but there is no typed way to save it. Code that reads a settings type, changes a value and serialises it back drops every stored setting that type does not declare. The second configuration document, ConfigurationJson_V2, has no typed access at all.

Please let callers read the V2 document as a type, getting null when it is empty, and save typed settings into either document. Undeclared settings, nested ones included, must survive with their stored names. Nulls must clear values and lists must be replaced whole. Existing reads stay as they are.

The typed access on this class goes one way and covers one document. ConfigurationAs, in its generic form and in the form that takes a Type, turns ConfigurationJson into an object, and the summary on the generic one says plainly that ConfigurationJson_V2 is never read. A caller who wants to change a setting has to serialise an object and assign the string, and a caller who wants the V2 document has to deserialise it by hand.

The by-hand save is where data gets lost. A settings type normally declares only what its own component needs, and the deserializer silently skips the rest. Suppose ConfigurationJson holds {"apiUrl":"a","retries":3,"since":"2020-01-01T00:00:00+02:00"} and a type declares ApiUrl and Retries. Reading it, setting "b" and 5, and serialising the object gives {"ApiUrl":"b","Retries":5}: since is gone and the names have changed case. With UpdateConfiguration the same object yields {"apiUrl":"b","retries":5,"since":"2020-01-01T00:00:00+02:00"}.

The names matter as well as the values. IntegrationConfigHack takes the raw ConfigurationJson string from the subscription, so I have to assume that some code looks settings up by their exact stored name, though that still has to be checked. The merge therefore finds a setting without regard to case, as the deserializer does when it fills a property, and replaces only the value under the name already there. GetValue prefers an exact match before it ignores case, so two stored names that differ only in case are not confused when one of them matches exactly.

Json.NET has a Merge method on JObject, and it is the obvious alternative. Its defaults are wrong here: arrays are concatenated, so saving an unchanged list would double it, and nulls in the incoming object are ignored, so a setting could never be cleared. Both can be configured, but the case-insensitive name matching depends on a setting that only newer versions of the library offer, and I don't know which version the project pins. A short recursive method over Properties and GetValue states the rules openly and relies on long-standing calls. It descends only when both sides are objects; anything else, null and arrays included, replaces the stored value.

Parsing the stored document has a trap of its own. By default Json.NET recognises date-like strings and turns them into date values, and writing those back can change the offset or the precision. The since value above could come out in the server's local offset even though nobody touched it. I parse the stored text with DateParseHandling.None so that such strings remain strings. Whitespace in the document is not kept, because the result is written compactly, and that makes no difference to a JSON reader.

For reading V2 I add ConfigurationV2As instead of making ConfigurationAs fall back from one document to the other. Nothing here says that the two share a shape, and a fallback would change what today's callers receive. An unset V2 document is probably common, so the new method returns null for null or empty text. ConfigurationAs keeps handing a null string straight to the deserializer, which throws an ArgumentNullException; that is documented behaviour and I leave it alone. Only its summary changes, to point at the V2 counterpart. I add no V2 form taking a Type, since a generic read covers the need.

Saving has some edges worth stating. When the document is null, empty or blank, the result is simply the serialised object. Passing null, or something that does not serialise to a JSON object such as a list, fails inside JObject.FromObject before the property is assigned, so the stored text is left untouched. A stored document that is not valid JSON also throws instead of being overwritten, which I prefer to quietly discarding it. Every property the type declares is written, so a setting that was absent and took its default on reading becomes explicit after a save.

There is one real cost to merging nested objects. A type that holds a dictionary cannot remove an entry by leaving it out, because an absent key looks the same as a setting the type does not know. Replacing nested objects whole would solve that but lose undeclared nested settings, which is the very fault I am addressing. I keep the recursion and say in the summary that a setting left out is kept, so that a caller clears an entry by writing null.

Tests should pin the example above down to the exact string, including the untouched date text. Further cases are a nested object with an undeclared member, a list that shrinks from three items to one, a property set to null, and an empty starting document. One test should save to V2 and assert that ConfigurationJson is unchanged, and another the reverse. Reading V2 when it is null should give null, while ConfigurationAs on a null ConfigurationJson should still throw.

@@ -1,5 +1,6 @@
 using PriviNia.Core.Plugins;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// Reads only ConfigurationJson, never ConfigurationJson_V2; a null ConfigurationJson is
-        /// passed straight to the deserializer with no empty check.
+        /// Reads only ConfigurationJson, never ConfigurationJson_V2, which ConfigurationV2As reads; a
+        /// null ConfigurationJson is passed straight to the deserializer with no empty check.
         /// </summary>
         public T ConfigurationAs<T>() where T : class
         {
@@ -49,6 +50,33 @@
         public object ConfigurationAs(Type type)
         {
             return JsonConvert.DeserializeObject(ConfigurationJson, type);
+        }
+
+        /// <summary>
+        /// Reads only ConfigurationJson_V2; returns null when it is null or empty.
+        /// </summary>
+        public T ConfigurationV2As<T>() where T : class
+        {
+            return string.IsNullOrEmpty(ConfigurationJson_V2)
+                ? null
+                : JsonConvert.DeserializeObject<T>(ConfigurationJson_V2);
+        }
+
+        /// <summary>
+        /// Saves the given settings into ConfigurationJson. A stored setting that the object leaves out
+        /// is kept, at any depth; a null clears the stored value and a list replaces the stored list.
+        /// </summary>
+        public void UpdateConfiguration(object configuration)
+        {
+            ConfigurationJson = MergeConfiguration(ConfigurationJson, configuration);
+        }
+
+        /// <summary>
+        /// Same as UpdateConfiguration but for ConfigurationJson_V2.
+        /// </summary>
+        public void UpdateConfigurationV2(object configuration)
+        {
+            ConfigurationJson_V2 = MergeConfiguration(ConfigurationJson_V2, configuration);
         }
 
         public DateTime? RenewalDate { get; set; }
@@ -82,5 +110,33 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
         public DateTimeOffset CreatedDate { get; set; }
 
+        private static string MergeConfiguration(string storedJson, object configuration)
+        {
+            var changes = JObject.FromObject(configuration);
+            if (string.IsNullOrWhiteSpace(storedJson))
+                return changes.ToString(Formatting.None);
+
+            // Date-like strings stay strings, so settings the caller does not know are written back unchanged.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var stored = JsonConvert.DeserializeObject<JObject>(storedJson, settings);
+            MergeSettings(stored, changes);
+            return stored.ToString(Formatting.None);
+        }
+
+        private static void MergeSettings(JObject stored, JObject changes)
+        {
+            foreach (var change in changes.Properties())
+            {
+                // The deserializer ignores case in names, so the stored name is matched the same way and kept.
+                var current = stored.GetValue(change.Name, StringComparison.OrdinalIgnoreCase);
+                if (current is JObject currentObject && change.Value is JObject changedObject)
+                    MergeSettings(currentObject, changedObject);
+                else if (current != null)
+                    current.Replace(change.Value);
+                else
+                    stored.Add(change.Name, change.Value);
+            }
+        }
+
     }
 }
